The dashboard search box treats the whole typed text as one phrase that must appear inside a single column. Typing a model name and a status together therefore finds nothing, and so does a stray trailing space. A search should find rows that contain every typed word, in any order and in any searched column. Text with no words in it should leave all rows of the date range showing.

The setter lowers the search text and asks whether any one of seven fields contains that entire string. Spaces are part of the string, so the words have to sit next to each other, in the typed order, inside the same field. That makes the box poor at what a request grid most needs, which is combining facts such as a model and a state. The cause is only that the text is never split into words before it is compared.

Take a row whose ModelName is "Bracket_v2" and whose RequestStatus is "Completed", with nothing similar in its other fields. Today "bracket completed" becomes one substring that neither field holds, so the row is dropped. "bracket " with a trailing space drops it too. With the new lines the first text gives the words "bracket" and "completed"; each is found in its own field and the row stays. The second gives just "bracket" and also keeps the row. "bracket failed" still drops it, because every word has to be found.

I want words combined with "all" rather than "any", since adding a word should narrow the result. A separate filter per column would be more precise, but it would need new controls in the view, while this works with the text box as it is. Splitting on any white space and discarding empty pieces deals with double, leading and trailing spaces in one go. Searches that succeed today keep their rows: if a field contains the full phrase, it also contains each word of it. The only difference for such a search is that further rows may join them. A single word without spaces gives exactly what it gives now.

Text without any word needs a decision. A lone space today keeps only rows that have a space in some field, which is hardly what anyone means by it. With an empty word list the check holds for every row, so all date-filtered rows remain. Null also enters this branch, because only the empty string is excluded, and today it reaches Contains and throws as soon as there is a row to test. Treating null as empty text gives it the same harmless outcome as blanks. I also keep the fields in their present order with short-circuiting ors, rather than lowering all seven up front, so in the check of any one word a null field after a matching one is still never touched.

The seven comparisons move into a small private method, which keeps the setter readable. Matches are still taken from DateFilteredDataList, so the date range keeps bounding the search. Tests should pin down two words found in different fields, the same words reversed, one word missing, extra spaces around a word, mixed case, a phrase inside one field, and blank or null text keeping every row in range.

@@ -388,16 +388,12 @@
                 // branch; ClearFilter sets "" to reach the else branch.
                 if (value != "")
                 {
-                    string searchText = searchTextBoxText != null ? searchTextBoxText.ToLower() : searchTextBoxText;
-                    // Case-insensitive substring match over seven text fields of the date-filtered
-                    // rows only, so a search never reaches records outside the current date range.
-                    var filteredList = DateFilteredDataList.Where(x => x.RequestID.ToLower().Contains(searchText) ||
-                        x.ModelName.ToLower().Contains(searchText) ||
-                         x.RuleConfigFilePath.ToLower().Contains(searchText) ||
-                         x.RequestStatus.ToLower().Contains(searchText) ||
-                         x.RequestedDate.ToLower().Contains(searchText) ||
-                         x.RequestedTime.ToLower().Contains(searchText) ||
-                         x.ModelPLMRevision.ToLower().Contains(searchText)).ToList();
+                    // The text is split on white space; text without any word, null included,
+                    // gives no words and so keeps every date-filtered row.
+                    string[] searchWords = (searchTextBoxText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Case-insensitive match of every word over the date-filtered rows only, so a
+                    // search never reaches records outside the current date range.
+                    var filteredList = DateFilteredDataList.Where(x => ContainsAllWords(x, searchWords)).ToList();
                     // The matches are copied, so rows shown during a search are not the objects
                     // held in DateFilteredDataList; for this reason CancelRequest finds them by
                     // RequestID.
@@ -753,6 +749,23 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// True when each word is a substring of at least one of the seven searched text fields;
+        /// different words may be found in different fields. The words must be in lower case.
+        /// </summary>
+        private static bool ContainsAllWords(DFXServerResponseData rowData, string[] searchWords)
+        {
+            return searchWords.All(word => rowData.RequestID.ToLower().Contains(word) ||
+                rowData.ModelName.ToLower().Contains(word) ||
+                rowData.RuleConfigFilePath.ToLower().Contains(word) ||
+                rowData.RequestStatus.ToLower().Contains(word) ||
+                rowData.RequestedDate.ToLower().Contains(word) ||
+                rowData.RequestedTime.ToLower().Contains(word) ||
+                rowData.ModelPLMRevision.ToLower().Contains(word));
+        }
+        #endregion
+
         #region Token: Override
         public override void OnUpdate(IHint hint, params object[] hintData)
         {
